The AGC setting is only recognised as slow when its text is exactly "SLOW". A text that differs only in letter case or has blanks around it is treated as standard: no slow marking in the display, the "none" sensitivity text in the table, and 3 instead of 1 for the tuning memory. A slow AGC can therefore be stored as standard without anyone noticing.

Please have the AGC text recognised regardless of letter case and surrounding blanks, consistently in all three places. Unknown texts should still count as standard, and the stored numbers must not change.

The AGC element has three spots that take a text and decide whether it means slow. `TableElement` picks the sensitivity text for the table, `DisplayElement` answers whether the setting needs to be pointed out, and `ToTuningMemVal` turns the text into the number kept in the tuning memory. All three use a plain `Equals`, which is sensitive to letter case and to every blank.

The trouble is not the strictness alone but where a near miss ends up. None of the three reports an unrecognised text; each quietly falls back to the standard side. `DisplayElement` returns false, `TableElement` returns the `SENSNONE` text, and `ToTuningMemVal` returns `TAGC.STD`, which the class summary puts at 3. So a text that any person would read as slow becomes the opposite setting, and in the last case that opposite setting is a number meant for storage.

Take "slow" as an input. Under the present lines `DisplayElement` gives false, `TableElement` gives the text for `SENSNONE`, and `ToTuningMemVal` gives 3. With the new lines, `DisplayElement` gives true, `TableElement` gives the text for `SENSAGC`, and `ToTuningMemVal` gives 1. The same holds for "SLOW " with a trailing blank. An input of " std " gives 3 from `ToTuningMemVal` both before and after, but today only because it drops into the final fallback.

I could patch each comparison on its own, but then the rule for what counts as the same text would exist three times and could drift apart. I prefer one lookup, `GetIndxFromAmaString`, which goes through a list of values and returns the position of the first match, or `AGCUNKNOWN` when nothing matches. Its positions line up with `amaAGCs`, where standard is 0 and slow is 1, so the callers can compare against the enum they already use. I pick -1 for the unknown case because it can never be a list position.

The lookup takes the list as a parameter instead of always reading the static `Values`. That matters for `ToTuningMemVal`, which is handed its own `values` list through the interface and compares against that list today. Swapping it for the static one would be a silent change in what the method honours, even if both lists are probably the same in practice. `TableElement` and `DisplayElement` do use the static `Values`, so for those two I add a small `IsSlow` on top of the lookup. Both ask exactly the same question, and this way the table and the display cannot disagree about a text.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase`. These texts are setting values, not words in the language of the user, so the rules of the current culture should have no say in whether they match. I also trim both the incoming text and the list entry. Trimming only the incoming side would be enough for an entry such as "SLOW", but treating both sides alike gives a simple guarantee: any text that matches an entry exactly today still matches it afterwards. `System` is the only namespace this needs.

In `ToTuningMemVal` the check for standard comes first today, then slow, then a fallback that gives the same number as the first check. Once the lookup returns a position, only slow needs its own branch, because the standard position and the unknown case both lead to `TAGC.STD`. The existing `else` therefore carries both. The stored numbers stay 1 and 3, which is essential, since saved tuning memories and probably the device itself rely on them. The way back from a number, where only 1 gives slow, needs no change.

Edge cases are few. An empty text, or one made only of blanks, trims to nothing and matches neither setting, so it still counts as standard. A text such as "SLOWER" does not match either, because I compare whole texts and not beginnings. A null text fails with a null reference today when `Equals` is called on it, and it fails the same way when `Trim` is called on it; I am not turning that into a silent standard setting. `Trim` removes white space only, so a text padded with other characters remains unknown.

Callers keep what they get for the spelling they use now. The main form passes "SLOW" to `TableElement` for one of its table rows and feeds received text into `DisplayElement` to decide on its exclamation mark, and both signatures stay as they are. The visible difference is limited to slow texts in other spellings, which now raise that mark, show the AGC sensitivity text and are converted to 1. The element does not rewrite the text it holds; only the interpretation becomes more lenient.

I keep the lookup, `IsSlow` and the constant private. Nothing outside needs them for this purpose, and a public search method would invite other code to depend on -1 as a return value. The comments on the three methods should mention the lenient reading, because otherwise someone comparing them with the exact spelling in `SENSITIVITYSLOW` would assume a strict match.

A test should pin all three methods together with the same set of texts: "SLOW", "slow" and " Slow " must give true, the `SENSAGC` text and 1, while "STD", "std", an empty text and "SLOWER" must give false, the `SENSNONE` text and 3. It is also worth calling `ToTuningMemVal` through `IAmaElement` with a list built by the test itself, for example one whose slow entry is spelled differently, to prove that the passed list is the one consulted. Checking the results as plain numbers guards the stored format against a later reordering of the enum.

@@ -9,6 +9,8 @@
     /// <summary>
     /// AGC setting. TAGC places SENSITIVE at 1 and STD at 3, so the tuning memory uses 1 for slow
     /// and 3 for standard.
+    /// The text of the setting is recognised regardless of letter case and surrounding blanks;
+    /// a text that is neither slow nor standard counts as standard.
     /// </summary>
     public class AmaAGC : DefaultAmaEnum, IAmaElement, IEnumElement
     {
@@ -20,6 +22,11 @@
             AGCSLOW = 1,
         }
         public const string SENSITIVITYSLOW = "SLOW";
+
+        /// <summary>
+        /// Result of the text lookup when the text matches no AGC setting.
+        /// </summary>
+        private const int AGCUNKNOWN = -1;
 
         public AmaAGC(int indx)
             : base(Mib.Mib.NodeName.amaAGC)
@@ -37,6 +44,30 @@
         }
 
         /// <summary>
+        /// Looks up the text of a setting in the given values. Letter case and surrounding blanks
+        /// do not matter, the rest of the text has to match completely.
+        /// </summary>
+        /// <returns>position of the first match (see amaAGCs) or AGCUNKNOWN</returns>
+        private static int GetIndxFromAmaString(List<string> values, string amaString)
+        {
+            string wanted = amaString.Trim();
+            for (int indx = 0; indx < values.Count; indx++)
+            {
+                if (wanted.Equals(values[indx].Trim(), StringComparison.OrdinalIgnoreCase))
+                    return indx;
+            }
+            return AGCUNKNOWN;
+        }
+
+        /// <summary>
+        /// Common decision for table and display, so that both always agree about a text.
+        /// </summary>
+        private static bool IsSlow(string data)
+        {
+            return GetIndxFromAmaString(Values, data) == (int)amaAGCs.AGCSLOW;
+        }
+
+        /// <summary>
         /// Only 1 gives SLOW, so 3 and any other number map to STD.
         /// </summary>
         public static int GetIndxFromTuningMemEnum(int shortindx)
@@ -49,10 +80,11 @@
 
         /// <summary>
         /// Both states take their text from the AmaSensitivityPJHum keys, not from the AGC keys.
+        /// SLOW is recognised in any letter case and with surrounding blanks.
         /// </summary>
         public static string TableElement(string data)
         {
-            if (data.Equals(Values[(int)amaAGCs.AGCSLOW]))
+            if (IsSlow(data))
             {
                 return ResHandlerAmaElements.resourceMgr.GetString(AmaSensitivityPJHum.Keys[(int)AmaSensitivityPJHum.amaSensitivityPJHums.SENSAGC]);
             }
@@ -60,23 +92,23 @@
                 return ResHandlerAmaElements.resourceMgr.GetString(AmaSensitivityPJHum.Keys[(int)AmaSensitivityPJHum.amaSensitivityPJHums.SENSNONE]);
         }
 
+        /// <summary>
+        /// True only for SLOW, in any letter case and with surrounding blanks.
+        /// STD and any unknown string give false.
+        /// </summary>
         public static bool DisplayElement(string receivedData)
         {
-            if (receivedData.Equals(Values[(int)amaAGCs.AGCSLOW]))
-                return true;
-            else
-                return false;
+            return IsSlow(receivedData);
         }
 
         #region IAmaelement Members
         /// <summary>
         /// STD and any unknown string give 3; SLOW gives 1.
+        /// Letter case and surrounding blanks of the string do not matter.
         /// </summary>
         int IAmaElement.ToTuningMemVal(List<string> values, string amaString)
         {
-            if (amaString.Equals(values[(int)amaAGCs.AGCSTD]))
-                return (int)TAGC.STD;
-            else if (amaString.Equals(values[(int)amaAGCs.AGCSLOW]))
+            if (GetIndxFromAmaString(values, amaString) == (int)amaAGCs.AGCSLOW)
                 return (int)TAGC.SENSITIVE;
             else
                 return (int)TAGC.STD;
